A script can define several PowerShell parameter sets, but its model only offers one flat list of parameters, each tagged with a set name. Anything that builds an input form or checks a run must work out for itself which parameters belong together, and can easily offer combinations PowerShell rejects. Let a script answer which parameters apply for a given set, including those shared by every set, in their existing order and ignoring letter case. With no set named, use the script's default; with no default, return everything. A single parameter should answer the same question. Stored data must not change.

The model already records what is needed to deal with parameter sets, but it leaves the work of combining it to whoever reads it. Script has ScriptParameters as a plain list, DefaultParameterSet as a string and ParameterSets as a sequence of names. ScriptParameter has a ParameterSet string. Those are separate auto-properties, and none of them says how a set name on a parameter relates to the set a script is run with.

The awkward part is that the relation has rules that are easy to miss. A parameter with no set name is available in every set, so a simple equality test on ParameterSet drops it. PowerShell also has a reserved name for that same situation, published as ParameterAttribute.AllParameterSets, whose value is "__AllParameterSets". Set names are matched without regard to case. A reader that forgets any one of these gets a form that lacks a parameter or shows one that cannot be combined with the others.

Take a script whose list holds Name in set "ByName", Id in set "ById" and Force with a null ParameterSet, with DefaultParameterSet equal to "ByName". Today the only answer the script gives is ScriptParameters, which is all three. If a caller filters with ParameterSet == "byname", it gets nothing at all: "ByName" differs in case, "ById" is another set, and null is not equal to the string. The right answer is Name and Force.

I want the rule in one place, and the natural split is between the two types. Whether one parameter belongs to a set depends only on its own ParameterSet, so that test goes on ScriptParameter as IsInParameterSet. Which set is in effect depends on DefaultParameterSet, so that choice goes on Script as GetParametersInSet, which then asks each parameter. I make the per-parameter test public because IClient.GetScriptParameters hands out a sequence of ScriptParameter for a script, and code holding that sequence should not need a populated Script to narrow it.

An alternative is to have ParameterSets carry the parameters themselves, grouped by name. That would change the shape of a member that sits at Order 36 in the data contract, and saved data or a remote peer may depend on it. Another is an extra serialized property with the narrowed list, which would duplicate data and go stale as soon as the default changes. Methods avoid both: the data contract serializer only looks at members marked DataMember, so nothing about the stored form moves.

For the reserved name I use the constant from System.Management.Automation and do not write the literal. The models already refer to that library by its full name in their hints, so I keep to that way of writing it. The check for "this covers every set" is needed for both the parameter's own set and the requested one, so a small private static helper, CoversEverySet, holds it. An empty string counts the same as null there, since neither names a set.

Treating the requested side the same way settles the case without a default. If the caller passes null and DefaultParameterSet is null too, activeSet is null, IsInParameterSet returns true for each parameter, and the whole list comes back. That matches what is known: there is nothing to narrow by, and hiding parameters would be a guess. It also covers a default that was stored as "__AllParameterSets", which may happen depending on how the script's metadata is read. Without that rule, such a script would lose every parameter that has a named set.

With the new methods, the example script gives Name and Force for "byname", for "ByName" and for null, because null falls back to the default. For "ById" it gives Id and Force. For "__AllParameterSets" it gives all three. If I clear DefaultParameterSet and pass null, it again gives all three. In each case the order follows ScriptParameters, since Where keeps the sequence order.

A name the script does not define, such as "ByNmae", gives only Force. I considered throwing when the name is absent from ParameterSets, but that property has no initializer and can be null on a perfectly good script, so its absence proves nothing. I prefer a predictable result and a comment on ParameterSets saying that the name is not checked against it. A caller who wants to reject unknown names still has that list to compare with.

ScriptParameters has no initializer either, so a Script built with just a path has a null list. GetParametersInSet returns an empty list in that case, which is the honest answer to which parameters apply. The result is always a new list, so a form that sorts or trims it does not disturb the script. The ScriptParameter objects in it are still the same instances, though, so setting a property on one is seen through both lists.

One thing still has to be checked: how a parameter that belongs to two named sets is recorded. ParameterSet is a single string, so probably either the list holds one entry per set or only one of the sets is kept. In the first case narrowing works well and even removes the apparent duplicate. If some producer joins several names into the one string, the comparison would not match any of them, and that producer would be the place to look. I do not split the string on a guessed separator.

Existing callers are unaffected, because no property changes its type, default or order, and both methods are additions. The model tests that pair new Script("A.ps1") with new Script("a.ps1") do not involve parameters at all. New tests should pin the three-parameter example for an exact name, a name in other letter case, null with a default, null without one, the reserved name and an unknown name. They should also cover a null ScriptParameters, and confirm that removing an item from the result leaves the script's own list at its original length.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Linq;
 
 namespace PowerShellUniversal
 {
@@ -73,6 +74,10 @@
         [DataMember(Order = 9)]
         public string Content { get; set; }
 
+        /// <summary>
+        /// Holds the parameters of every parameter set in one list. GetParametersInSet narrows it
+        /// to those that can be supplied together.
+        /// </summary>
         [DataMember(Order = 10)]
         public List<ScriptParameter> ScriptParameters { get; set; }
 
@@ -170,6 +175,10 @@
         [DataMember(Order = 32)]
         public IEnumerable<ScriptBlockExample> Examples { get; set; }
 
+        /// <summary>
+        /// The set GetParametersInSet uses when its caller names none. When this is unset as well,
+        /// the parameters are not narrowed.
+        /// </summary>
         [DataMember(Order = 33)]
         public string DefaultParameterSet { get; set; }
 
@@ -181,6 +190,11 @@
         [SerializerHint("WorkingDirectory")]
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Names of the script's parameter sets. GetParametersInSet does not check its argument
+        /// against this list. An unknown name there yields only the parameters that belong to
+        /// every set.
+        /// </summary>
         [DataMember(Order = 36)]
         public IEnumerable<string> ParameterSets { get; set; }
 
@@ -219,6 +233,28 @@
         [DataMember(Order = 43)]
         [SerializerHint("Role")]
         public string[] Role { get; set; }
+
+        /// <summary>
+        /// Returns the parameters that apply when the script runs with the given parameter set, in
+        /// the order of ScriptParameters: those of the set itself and those that belong to every
+        /// set. A null or empty name stands for DefaultParameterSet.
+        /// </summary>
+        public List<ScriptParameter> GetParametersInSet(string parameterSet)
+        {
+            // ScriptParameters has no initializer, so a new Script has no list yet.
+            if (ScriptParameters == null)
+            {
+                return new List<ScriptParameter>();
+            }
+
+            var activeSet = string.IsNullOrEmpty(parameterSet) ? DefaultParameterSet : parameterSet;
+
+            // With no default either, activeSet names no set and every parameter applies. The
+            // result is a new list, so changing it leaves ScriptParameters alone.
+            return ScriptParameters
+                .Where(parameter => parameter.IsInParameterSet(activeSet))
+                .ToList();
+        }
 
         /// <summary>
         /// Matches by path ignoring case. A null FullPath on the other script never matches.
@@ -364,6 +400,10 @@
         [DataMember(Order = 9)]
         public string HelpText { get; set; }
 
+        /// <summary>
+        /// Name of the set this parameter belongs to. When it is unset, or is PowerShell's reserved
+        /// name for all sets, the parameter belongs to every set.
+        /// </summary>
         [DataMember(Order = 10)]
         public string ParameterSet { get; set; }
 
@@ -382,6 +422,32 @@
 
         [DataMember(Order = 13)]
         public string Using { get; set; }
+
+        /// <summary>
+        /// Tells whether this parameter can be supplied when the given parameter set is used. Set
+        /// names match ignoring case, as PowerShell matches them. A name that stands for no
+        /// particular set accepts every parameter.
+        /// </summary>
+        public bool IsInParameterSet(string parameterSet)
+        {
+            if (CoversEverySet(ParameterSet) || CoversEverySet(parameterSet))
+            {
+                return true;
+            }
+
+            return ParameterSet.Equals(parameterSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a missing name and for the reserved name "__AllParameterSets".
+        /// </summary>
+        private static bool CoversEverySet(string parameterSet)
+        {
+            return string.IsNullOrEmpty(parameterSet) ||
+                parameterSet.Equals(
+                    System.Management.Automation.ParameterAttribute.AllParameterSets,
+                    StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Shallow copy: Script, ValidValues and strings are shared with the original.
